The Prepar3D tests repeat themselves in ways that make them harder to extend. The fake PROGRAMDATA tree spells out the same Prepar3D v4 folder for each config file it writes. The save, set and restore of the process-wide PROGRAMDATA variable sits inline in the one test that needs it. The add-on test checks the same component order, layer and type twice, once before saving and once after. Each of these should be stated once, so that new tests can reuse it and stay consistent. Every existing check must stay.

The first test builds a fake PROGRAMDATA tree. It calls winPath three times with a relative path that starts with the same literal, "Lockheed Martin\\Prepar3D v4\\", and ends with scenery.cfg, simobjects.cfg or add-ons.cfg. The folder that P3DConfig probably expects for FSType.P3Dv4 is therefore written out three times. A typo in one copy would leave that file where the library never looks, and the test would then fail in a confusing way. A small helper that takes only the file name and the content puts that folder in one place. The call sites then show only what differs between the three files.

The same test also reads PROGRAMDATA, overwrites it and puts it back in a finally block. That is the right handling, because the variable belongs to the process and not to the test. But the pattern is ceremony that any future P3DConfig test would have to copy exactly, and a copy that forgets the finally would leak the fake path into other tests. I want a helper that takes the folder and an Action, sets the variable, runs the body and restores the saved value in finally. The body of the test then holds only the construction of P3DConfig and its assertions. The comment that explains why the old value is restored moves to the helper's summary, so it is not lost.

The second test repeats three assertions. After new AddOn(xml) it checks that the categories come out as Scenery, SimObjects, Texture, that Components[0].Layer is 5, and that Components[2].Type is GaltaRa.Common.Prepar3D.Addons.Type.Global. After saveXML and a second read it checks the same layer and type and the category list with Effects appended. These are the facts that saving must keep. Writing them twice, with the long fully qualified Type name each time, hides that the second block is a round-trip check of the first. A helper that takes the AddOn and the expected categories as a params array, and asserts the order, the layer and the type, makes each side of the round trip a single line. The helper is the only place that spells out the Type path, because Type clashes with System.Type.

I considered a using alias for the Type enum instead of the helper. That would shorten the name but keep the three repeated assertions, so it fixes the symptom and not the duplication. I also considered folding the scenery and simobjects setup into a data-driven loop. The contents differ in ways the comments explain, such as the upper-case ACTIVE key and the missing Active key, so keeping each write explicit with its comment reads better.

For the round trip, the helper is called first with Category.Scenery, Category.SimObjects and Category.Texture. After the rename and the added Effects component, it is called with the same three plus Category.Effects. Assert.Equal with an array as the expected value and the Select projection as the actual value is the same overload the test uses today, so the comparison is unchanged. Components[0] is still the scenery component with layer 5 in both reads. Components[2] is still the texture component, because Effects is appended at index 3. The checks on Name and Description after the second read stay inline, since they belong to that read only.

Take the scenery file as an example. Today winPath gets "Lockheed Martin\\Prepar3D v4\\scenery.cfg" and writes under programData. With the helper, the call passes "scenery.cfg" and the helper joins the same prefix, so winPath gets the identical string. Written through winPath, that is a nested folder on Windows and a single file name with backslashes on Linux, exactly as before. For the environment variable, if PROGRAMDATA was unset, saved is null. It is restored to null after the body, exactly as the inline finally did.

The lambda passed to the PROGRAMDATA helper captures fs and addonDir. It runs synchronously inside the try, so assertion failures propagate as before and the finally still runs. The helper can be static, because it touches no instance state. The folder helper has to be an instance method, because winPath is one.

Nothing outside this test class changes. The helpers are private. The test method names, the addonXml constant and the temp-folder handling stay the same, and the third test, which works on add-ons.cfg through AddonFile and INI, is untouched.

No check is weakened. Each assertion that exists today runs with the same expected and actual values, either inline or inside the helper. The comment that explained component order, layer parsing and the GLOBAL mapping moves to the assertion helper, where those checks now live. The comment at the second read still says that the untouched description, layer and type are kept, and that stays true.

The result is three helpers placed after winPath, three shorter config writes, a try/finally replaced by one helper call, and two one-line assertion calls in the add-on test. A later test that needs another Prepar3D v4 config file, another PROGRAMDATA override or another save of an add-on gets each of these for free.

@@ -51,6 +51,44 @@
         }
 
         /// <summary>
+        /// Writes one of the simulator's configuration files into the Prepar3D v4 folder of a fake
+        /// PROGRAMDATA tree.
+        /// </summary>
+        private string writeV4Config(string programData, string name, string content)
+        {
+            return winPath(programData, "Lockheed Martin\\Prepar3D v4\\" + name, content);
+        }
+
+        /// <summary>
+        /// Runs the body with PROGRAMDATA pointing at the given folder. The variable is
+        /// process-wide, so its old value is restored in finally, whatever the body does.
+        /// </summary>
+        private static void withProgramData(string programData, Action body)
+        {
+            var saved = Environment.GetEnvironmentVariable("PROGRAMDATA");
+            Environment.SetEnvironmentVariable("PROGRAMDATA", programData);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROGRAMDATA", saved);
+            }
+        }
+
+        /// <summary>
+        /// Checks what reading and saving an add-on must keep: components in XML order, the layer
+        /// read as a number, and GLOBAL mapped to Type.Global.
+        /// </summary>
+        private static void assertKeptParts(AddOn addon, params Category[] categories)
+        {
+            Assert.Equal(categories, addon.Components.Select(n => n.Category));
+            Assert.Equal(5, addon.Components[0].Layer);
+            Assert.Equal(GaltaRa.Common.Prepar3D.Addons.Type.Global, addon.Components[2].Type);
+        }
+
+        /// <summary>
         /// Placeholders {0} and {1} take the scenery and SimObjects component paths. The texture
         /// component keeps a relative path and a GLOBAL type.
         /// </summary>
@@ -73,19 +111,15 @@
             Directory.CreateDirectory(Path.Combine(addonDir, "SimObjects"));
             // Area.002 is switched off with an upper-case ACTIVE key and is expected to be left
             // out, so key names must match regardless of case.
-            winPath(programData, "Lockheed Martin\\Prepar3D v4\\scenery.cfg",
+            writeV4Config(programData, "scenery.cfg",
                 "[General]\r\nTitle=x\r\n[Area.001]\r\nTitle=World\r\nLocal=Scenery\\World\r\nActive=TRUE\r\n[Area.002]\r\nTitle=Off\r\nLocal=Scenery\\Off\r\nACTIVE=FALSE\r\n");
             // Entry.0 has no Active key and is listed, while Entry.1, with Active=False, is not.
-            winPath(programData, "Lockheed Martin\\Prepar3D v4\\simobjects.cfg",
+            writeV4Config(programData, "simobjects.cfg",
                 "[Entry.0]\r\nPath=SimObjects\\Airplanes\r\n[Entry.1]\r\nPath=SimObjects\\Off\r\nActive=False\r\n");
-            winPath(programData, "Lockheed Martin\\Prepar3D v4\\add-ons.cfg", "[Package.0]\r\nPATH=" + addonDir + "\r\nTITLE=My Addon\r\n");
+            writeV4Config(programData, "add-ons.cfg", "[Package.0]\r\nPATH=" + addonDir + "\r\nTITLE=My Addon\r\n");
             winPath(root, "addon\\add-on.xml", string.Format(addonXml, Path.Combine(addonDir, "Area"), Path.Combine(addonDir, "SimObjects")));
 
-            // PROGRAMDATA is process-wide, so its old value is restored in finally, whatever the
-            // assertions do.
-            var saved = Environment.GetEnvironmentVariable("PROGRAMDATA");
-            Environment.SetEnvironmentVariable("PROGRAMDATA", programData);
-            try
+            withProgramData(programData, () =>
             {
                 var config = new P3DConfig(FSType.P3Dv4, fs);
 
@@ -97,11 +131,7 @@
                 Assert.Equal("My Addon", config.AddOns.Single().Name);
                 // The add-on keeps the name of the add-ons.cfg section it came from.
                 Assert.Equal("Package.0", config.ProgramDataAddon.Addons.Single().SectionName);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROGRAMDATA", saved);
-            }
+            });
         }
 
         [Fact]
@@ -110,11 +140,7 @@
             var xml = winPath(root, "add-on.xml", string.Format(addonXml, ".\\Scenery", ".\\SimObjects"));
 
             var addon = new AddOn(xml);
-            // Components keep their XML order, the layer is read as a number, and GLOBAL maps to
-            // Type.Global.
-            Assert.Equal(new[] { Category.Scenery, Category.SimObjects, Category.Texture }, addon.Components.Select(n => n.Category));
-            Assert.Equal(5, addon.Components[0].Layer);
-            Assert.Equal(GaltaRa.Common.Prepar3D.Addons.Type.Global, addon.Components[2].Type);
+            assertKeptParts(addon, Category.Scenery, Category.SimObjects, Category.Texture);
 
             addon.Name = "Renamed";
             addon.Components.Add(new Component() { Category = Category.Effects, Path = ".\\Effects" });
@@ -125,9 +151,7 @@
             var again = new AddOn(xml);
             Assert.Equal("Renamed", again.Name);
             Assert.Equal("Desc", again.Description);
-            Assert.Equal(new[] { Category.Scenery, Category.SimObjects, Category.Texture, Category.Effects }, again.Components.Select(n => n.Category));
-            Assert.Equal(5, again.Components[0].Layer);
-            Assert.Equal(GaltaRa.Common.Prepar3D.Addons.Type.Global, again.Components[2].Type);
+            assertKeptParts(again, Category.Scenery, Category.SimObjects, Category.Texture, Category.Effects);
         }
 
         [Fact]
